The clan permission tests leave gaps. The comment before the player has a clan says no permission holds, yet only the request permission is checked. Each rank has a single other member, so a rule that answers correctly for just one elder or one member still passes. The refused kick is tried only by an elder against the leader, and nothing checks that the failure arrives once or that the clan survives it. Please cover these cases, including that the startup answer grants nothing until the next frame. Every existing check must stay.

I start from what the permission theory claims before the player belongs to a clan. It asserts that `currentClan` is null, says in a comment that no permission holds, and then asserts only that `CanManageRequests` is false. `CanManageDetails` and `CanManagePlayer` are not asked at that point. If either of them answered true without a clan, the comment would be wrong and the test would still pass, so the check has to match the sentence above it.

The second gap is the roster. `JoinClan` answers `clan.current` with the player plus `leader-1`, `elder-1` and `member-1`, one other person at each of ranks 1, 2 and 3. With one person per rank, a test cannot tell a rule about ranks from a rule that happens to work for a single id or a single position in the list. A permission that stopped at the first elder found, for example, would look correct.

Take the leader row, where the rank is 1 and all four flags are true. Under the present lines the test asks about `member-1` and `elder-1` and expects true for both. If `CanManagePlayer` wrongly said false for a second elder, nothing would show it, because no second elder exists. With `elder-2` and `member-2` in the answer, the same row also expects true for those two, and that mistake fails the test.

The third gap is timing. `JoinClan` carries a comment that the answer is applied only on the next frame, and it runs that frame itself. Every test therefore sees the state only after the frame, and the comment is never put to the test. It matters because the game might ask about permissions in between, and the sensible reply there is the same as having no clan at all.

To observe that moment I need the answer without the frame. I split `JoinClan` in two: `AnswerCurrentClan` sends the server's reply, and `JoinClan` calls it and then runs the frame. The name and parameters of `JoinClan` stay, so the tests that only want a settled clan read as they do today. A boolean parameter that skips the frame would also work, but a call such as `JoinClan(me, 1L, false)` says little to the reader, and the player has not really joined at that point.

The new timing test uses rank 1 on purpose. The leader has the most to gain from the answer, so a permission that leaks early is most likely to show there. Before the frame, `currentClan` must be null and no permission may hold. After it, the clan id is `c1`, requests and details are both manageable, and the managed members are exactly `elder-1`, `elder-2`, `member-1` and `member-2`. `leader-1` is absent from that list because it shares the player's rank.

Two places now need the statement that nothing is permitted, so it becomes one helper, `AssertNoPermissionHolds`. It covers requests, details, every other member and the player's own id. It rests on `ManagedMembers`, which filters a fixed list of ids through `CanManagePlayer` and keeps their order. An exact list is a stronger expectation than a handful of separate booleans, since one wrongly included name is enough to break it.

Then there is the refused kick. Today it is a single fact: the player has rank 2, the target is `leader-1`, and a comment says `CanManagePlayer` would be false here. That is stated and not asserted. It is also only half of the situation, because a server can refuse a kick the client believes is fine, for instance when the client's view of the ranks is out of date. That half is where the player is most surprised, so the error has to arrive there as well.

I turn the fact into a theory over rank, target and what the client itself thinks. A leader kicking `elder-1` and an elder kicking `member-2` are allowed on the client; an elder kicking `leader-1` or `elder-2`, and a member kicking `member-1`, are not. The original pair of rank 2 and `leader-1` remains one of the rows, so nothing that is covered now is lost. In every row the kick must be sent, with clan id `c1` and the row's target as the player id.

For rank 2 and `member-2`, the present lines have no counterpart: that id is not in the clan and the rank and target are fixed. In the new theory the client says true, the op is sent, the server answers with `NotAuthorizedError.CODE`, and the test expects a `NotAuthorizedError` that maps to `ClanErrorCode.NotAuthorized`. For rank 2 and `leader-1` the client says false and everything after that is expected to be identical. That sameness is the point of the test.

The way the failure is captured also hides something. A single `refusal` variable is overwritten by each call to the handler, so a failure raised twice looks just like one raised once. In the game that could mean two error messages for one kick. I collect the failures in a list instead. It must be empty after a frame in which the server has not answered, and hold exactly one entry after the answer and one further frame.

A refusal should also leave things as they were. I take the managed members before the kick and compare them afterwards, along with the clan id. If the client removed the target before hearing from the server, or dropped the clan on an error, this would catch it in the rows where the target was manageable, since the list would get shorter. I expect the clan code to leave its state alone on a refusal, but that is probably so rather than something these lines prove, and running the tests has to confirm it.

I considered covering a successful kick too. The test would have to invent the shape of the server's reply to `clan.kick`, and nothing in these lines says what that reply contains. A made-up reply would pin down the invention and not the game, so I leave it out and keep to refusals, whose form the present test already uses. The message text becomes neutral, since a sentence about elders and the leader no longer fits every row.

Two comments have to follow the roster. The header speaks of a clan of four ranked members, and the note inside the answer speaks of one member at each rank; both become false with the larger clan. The remaining checks in the permission theory stay as they are, including that nobody manages the leader, and the added members only extend what each row already expects for its rank.

@@ -3,7 +3,7 @@
  * The constructor starts GS online with clan role and permission definitions, then starts
  * ClientClanManager and loads ClanDataManager's definitions from that config. Dispose tears these
  * down in reverse order. JoinClan answers the startup clan.current call so that the player belongs
- * to a clan of four ranked members.
+ * to a clan that also has a leader, two elders and two members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
     {
         private readonly string dataPath;
         private readonly string oldDataPath;
+
+        /// <summary>Everyone in the clan besides the player.</summary>
+        private static readonly string[] OtherMembers = { "leader-1", "elder-1", "elder-2", "member-1", "member-2" };
 
         public ClanPermissionTests()
         {
@@ -91,11 +94,19 @@
                     "closed", Data.Obj("displayid", "clan-closed", "gspermission", "RESTRICTED")));
         }
 
+        /// <summary>Puts the player in the clan, with the server's answer already applied.</summary>
+        private static void JoinClan(string playerId, long playerRank)
+        {
+            AnswerCurrentClan(playerId, playerRank);
+            // The clan.current answer is applied only on the next frame.
+            UnityEngine.StandIn.Host.Frame(0.1f);
+        }
+
         /// <summary>The server tells the client at startup which clan the player is in.</summary>
-        private static void JoinClan(string playerId, long playerRank)
+        private static void AnswerCurrentClan(string playerId, long playerRank)
         {
             AsyncOpCall current = ClanTestServer.Calls.Single(call => call.Name == "clan.current");
-            // Besides the player, the clan has one member at each of ranks 1, 2 and 3.
+            // Besides the player, the clan has one member at rank 1 and two at each of ranks 2 and 3.
             // joinPermission 1 is read back as PENDING further down.
             current.Respond(Data.Obj("clan", Data.Obj(
                 "id", "c1",
@@ -105,9 +116,23 @@
                     playerId, Data.Obj("rank", playerRank),
                     "leader-1", Data.Obj("rank", 1L),
                     "elder-1", Data.Obj("rank", 2L),
-                    "member-1", Data.Obj("rank", 3L)))));
-            // The clan.current answer is applied only on the next frame.
-            UnityEngine.StandIn.Host.Frame(0.1f);
+                    "elder-2", Data.Obj("rank", 2L),
+                    "member-1", Data.Obj("rank", 3L),
+                    "member-2", Data.Obj("rank", 3L)))));
+        }
+
+        /// <summary>The other members the player may manage, in the order of OtherMembers.</summary>
+        private static string[] ManagedMembers()
+        {
+            return OtherMembers.Where(id => ClanDataManager.CanManagePlayer(id)).ToArray();
+        }
+
+        private static void AssertNoPermissionHolds(string playerId)
+        {
+            Assert.False(ClanDataManager.CanManageRequests());
+            Assert.False(ClanDataManager.CanManageDetails());
+            Assert.Empty(ManagedMembers());
+            Assert.False(ClanDataManager.CanManagePlayer(playerId));
         }
 
         [Theory]
@@ -120,7 +145,7 @@
             string me = ServerIdentityManager.ClientIdentity;
             Assert.Null(GS.Api.ClanManager.currentClan);
             // With no clan yet, no permission holds.
-            Assert.False(ClanDataManager.CanManageRequests());
+            AssertNoPermissionHolds(me);
 
             JoinClan(me, rank);
 
@@ -130,6 +155,9 @@
             Assert.Equal(details, ClanDataManager.CanManageDetails());
             Assert.Equal(manageMember, ClanDataManager.CanManagePlayer("member-1"));
             Assert.Equal(manageElder, ClanDataManager.CanManagePlayer("elder-1"));
+            // The rank decides, so the second member of a rank gets the same answer as the first.
+            Assert.Equal(manageMember, ClanDataManager.CanManagePlayer("member-2"));
+            Assert.Equal(manageElder, ClanDataManager.CanManagePlayer("elder-2"));
             // Nobody manages the leader, themselves or a player outside the clan.
             Assert.False(ClanDataManager.CanManagePlayer("leader-1"));
             Assert.False(ClanDataManager.CanManagePlayer(me));
@@ -137,25 +165,59 @@
         }
 
         [Fact]
-        public void AClanOperationTheServerRefuses_ReachesTheGameAsTheClanErrorOfItsCode()
-        {
-            JoinClan(ServerIdentityManager.ClientIdentity, 2L);
-            gs.APIError refusal = null;
-            Kitty.Social.Clans.Ops.KickClanOp kickOp = new Kitty.Social.Clans.Ops.KickClanOp(GS.Api.ClanManager.currentClan, "leader-1");
-            kickOp.OperationFailed += error => refusal = error;
-            // CanManagePlayer would be false here, yet the op is still sent; the refusal comes
-            // from the server's answer.
+        public void TheStartupAnswer_GrantsNothingUntilTheNextFrame()
+        {
+            string me = ServerIdentityManager.ClientIdentity;
+
+            // A leader has the most to gain, so a permission that came early would show here.
+            AnswerCurrentClan(me, 1L);
+            Assert.Null(GS.Api.ClanManager.currentClan);
+            AssertNoPermissionHolds(me);
+
+            UnityEngine.StandIn.Host.Frame(0.1f);
+
+            Assert.Equal("c1", ClientClanManager.ClientClanProxy().ClanId);
+            Assert.True(ClanDataManager.CanManageRequests());
+            Assert.True(ClanDataManager.CanManageDetails());
+            Assert.Equal(new[] { "elder-1", "elder-2", "member-1", "member-2" }, ManagedMembers());
+        }
+
+        [Theory]
+        [InlineData(1L, "elder-1", true)]
+        [InlineData(2L, "member-2", true)]
+        [InlineData(2L, "leader-1", false)]
+        [InlineData(2L, "elder-2", false)]
+        [InlineData(3L, "member-1", false)]
+        public void AClanOperationTheServerRefuses_ReachesTheGameAsTheClanErrorOfItsCode(
+            long rank, string target, bool clientAllows)
+        {
+            JoinClan(ServerIdentityManager.ClientIdentity, rank);
+            string[] managedBefore = ManagedMembers();
+            List<gs.APIError> refusals = new List<gs.APIError>();
+            Kitty.Social.Clans.Ops.KickClanOp kickOp = new Kitty.Social.Clans.Ops.KickClanOp(GS.Api.ClanManager.currentClan, target);
+            kickOp.OperationFailed += error => refusals.Add(error);
+            // The op is sent whatever CanManagePlayer says; the refusal comes from the server's
+            // answer.
+            Assert.Equal(clientAllows, ClanDataManager.CanManagePlayer(target));
             kickOp.StartTask();
+            UnityEngine.StandIn.Host.Frame(0.1f);
+            Assert.Empty(refusals);
 
             AsyncOpCall kick = ClanTestServer.Calls.Single(call => call.Name == "clan.kick");
             Assert.Equal("c1", Data.Get<string>(kick.Request, "clanId"));
-            Assert.Equal("leader-1", Data.Get<string>(kick.Request, "playerId"));
-            kick.RespondError(Data.Obj("error", (long)gs.clan.NotAuthorizedError.CODE, "msg", "elders cannot kick the leader"));
-            UnityEngine.StandIn.Host.Frame(0.1f);
-
+            Assert.Equal(target, Data.Get<string>(kick.Request, "playerId"));
+            kick.RespondError(Data.Obj("error", (long)gs.clan.NotAuthorizedError.CODE, "msg", "this kick is not allowed"));
+            UnityEngine.StandIn.Host.Frame(0.1f);
+            // A further frame must not report the same refusal again.
+            UnityEngine.StandIn.Host.Frame(0.1f);
+
+            gs.APIError refusal = Assert.Single(refusals);
             Assert.IsType<gs.clan.NotAuthorizedError>(refusal);
             // The error's type is mapped back to the game's ClanErrorCode.
             Assert.Equal(ClanErrorCode.NotAuthorized, ClanErrorUtils.GetCodeFromError(refusal));
+            // A refused kick changes neither the clan nor whom the player may manage.
+            Assert.Equal("c1", ClientClanManager.ClientClanProxy().ClanId);
+            Assert.Equal(managedBefore, ManagedMembers());
         }
     }
 }
